The interop object creates its own CUDA stream and keeps it private, so callers can neither queue work on it nor have the buffer handed over on the stream their work already uses. CUDA orders a map or unmap only against work in the stream it is given, so kernels running elsewhere have no guaranteed order against Direct3D. Callers should be able to supply their own stream when creating the interop, including the driver's default stream, and to read which stream is in use. A supplied stream must survive disposal. Existing calls must behave as they do today.

The starting point is who gets to know about `_cudaStream`. `TryCreate` calls `CuStreamCreate` with `CU_STREAM_NON_BLOCKING`, hands the result to the private constructor, and the constructor stores it in a private field. The public properties around it give a mapped pointer and a mapped size, but nothing about the stream. A caller therefore receives a device address without learning which stream the hand-over of that address belongs to.

That matters because of what the CUDA driver promises. Mapping a graphics resource guarantees that earlier graphics calls finish before later CUDA work in the given stream begins. Unmapping guarantees that CUDA work already issued in the given stream finishes before later graphics work begins. Both promises are tied to one stream, and work queued on any other stream falls outside them.

With a hidden stream, a caller has to launch kernels somewhere else, or synchronise by hand on the CPU. The first leaves a possible race between CUDA and Direct3D on the same buffer, and the second gives up some of the benefit of an asynchronous, copy-free path. I have no sign that this goes wrong in practice today; the gap follows from the shape of the class.

Two things close it. The stream in use becomes readable, so a caller without a stream of its own can queue work on the one created here. And `TryCreate` accepts a stream the caller already has, so an inference library or decoder with its own stream can have the buffer mapped and unmapped in order with its work. Either one alone leaves out a reasonable kind of caller, since a library that owns its stream often cannot be told to use somebody else's.

I considered passing a stream to each map and unmap call instead. That is more flexible, but it raises the question of what a repeated map in a different stream means, and it lets a caller map in one stream and unmap in another by accident. Fixing the stream at creation gives one answer for the life of the object, and it fits the class, whose handles are all readonly fields set by the constructor.

The new parameter is a nullable `IntPtr` rather than a plain one with zero as the "not given" marker. Zero is a real handle in CUDA: it names the default stream, which plenty of code uses simply because it never asks for another. If zero meant "create one for me", a caller working on the default stream could not say so. Null therefore means create, and every other value, zero included, is taken as it stands.

Ownership has to be recorded separately. At present `Dispose` destroys the stream whenever `_cudaStream` is not zero, which is right only while every stream is created here. For a borrowed stream it would pull the handle out from under the caller's other work. An `_ownsStream` flag next to the field, in the manner of the existing `_ownsContext`, lets `Dispose` destroy only what `TryCreate` created.

Take a caller whose kernels run on a stream with handle 0x5000. Under the present lines there is no way to mention it: `CuStreamCreate` returns something else, say 0x7000, the object stores 0x7000, and the kernels on 0x5000 have no ordering against the hand-over. Under the new lines `cudaStream` is 0x5000 and `ownsStream` is false, so no stream is created, the property returns 0x5000, and `Dispose` leaves the handle alone.

Now take a caller that passes `IntPtr.Zero`. `HasValue` is true, so `ownsStream` is false and the stored handle is zero, meaning the default stream. A caller that passes nothing gets null, so `ownsStream` is true and the same `CuStreamCreate` call runs with the same flag, the same error text and the same cleanup when it fails. At disposal `_ownsStream` is true and the non-zero handle is destroyed as before.

The cleanup on a failed stream creation stays inside the branch that creates one. It unregisters the resource, then pops and releases the context if that was taken here. With a supplied stream there is no creation step to fail, so that path is never entered. The parameter goes last and is optional, so calls written against the current three parameters still compile and keep their meaning.

Reading the stream from a disposed object deserves care. `MappedPointer` answers zero when there is nothing to give, but zero is a poor answer here, because a caller would take it for the default stream and carry on. Returning the old handle is no better, since it may already be destroyed. The getter therefore throws `ObjectDisposedException`, which seems the honest outcome for a handle that can no longer be trusted.

Some duties fall on the caller, and I want them in the documentation. A supplied stream has to stay alive until the interop object is disposed, because disposal may still need it to unmap. It also has to belong to the context that is current during creation, or to the device's primary context when none is current. I do not check that match up front; a mismatched stream would probably show up as a driver error at the first map. A caller whose own stream creation failed should not pass on the resulting zero either, as that selects the default stream.

The documentation for mapping and unmapping should state the ordering rule too, because that is where a reader decides which stream to launch on. Both calls presumably pass `_cudaStream` to the driver already, which has to be checked, and if so their bodies need no change. The description at the top of the source also needs correcting, since it says the object always owns a stream and that disposal always destroys it.

A test needs a machine with an NVIDIA GPU and a Direct3D device. It should pin down that creating without a stream yields a non-zero handle from the property, that a supplied handle comes back unchanged, and that an explicit zero comes back as zero. The most important case disposes an object built on a supplied stream and then uses that stream again successfully. One more should confirm that reading the stream after disposal throws.

@@ -1,11 +1,13 @@
 /*
  * Registers a Direct3D 11 buffer with the CUDA driver so CUDA work can reach its memory without
- * copying, and owns that registration, a non-blocking CUDA stream and, when the calling thread had
- * no current context, a retained device primary context. TryCreate builds all of these in order
- * and returns null on any failure, undoing whatever steps already succeeded. Callers then bracket
- * CUDA work with Map, which yields a device pointer and size, and Unmap, which hands the buffer
- * back to Direct3D; both share the _isMapped flag and the cached pointer and size. Dispose unmaps
- * if needed, unregisters, destroys the stream and drops the retained context.
+ * copying. It owns that registration, a non-blocking CUDA stream unless the caller supplied one,
+ * and, when the calling thread had no current context, a retained device primary context. TryCreate
+ * builds all of these in order and returns null on any failure, undoing whatever steps already
+ * succeeded. Callers then bracket CUDA work with Map, which yields a device pointer and size, and
+ * Unmap, which hands the buffer back to Direct3D; both share the _isMapped flag and the cached
+ * pointer and size. The driver orders both calls only against work in CudaStream, so that is the
+ * stream the bracketed work belongs on. Dispose unmaps if needed, unregisters, destroys the stream
+ * if it was created here and drops the retained context.
  */
 using MotionCatalyst.Logging;
 
@@ -21,7 +23,15 @@
     /// Registration handle; the map and unmap calls take it wrapped in a one-element array.
     /// </summary>
     private readonly IntPtr _cudaResource;
+    /// <summary>
+    /// Stream the map and unmap calls are issued in; zero is the driver's default stream, which
+    /// only a caller can choose.
+    /// </summary>
     private readonly IntPtr _cudaStream;
+    /// <summary>
+    /// False when the caller supplied the stream; Dispose then leaves it alone.
+    /// </summary>
+    private readonly bool _ownsStream;
     /// <summary>
     /// Zero unless TryCreate retained the primary context; with _ownsContext it decides whether
     /// Dispose pops and releases a context.
@@ -51,10 +61,30 @@
     public IntPtr MappedPointer => _isMapped ? _mappedPointer : IntPtr.Zero;
     public int MappedSize => (int)_mappedSize;
 
-    private CudaD3D11Interop(IntPtr cudaResource, IntPtr cudaStream, IntPtr cudaContext, bool ownsContext, int cudaDeviceId)
+    /// <summary>
+    /// Stream in which the buffer is mapped and unmapped: the one given to TryCreate, or the one
+    /// created there. CUDA work queued on it between Map and Unmap is ordered against Direct3D;
+    /// work on any other stream has to be synchronized by the caller.
+    /// </summary>
+    /// <remarks>
+    /// Zero is a valid value and means the driver's default stream. That is why a disposed object
+    /// throws here instead of returning zero. A stream created by TryCreate must not be destroyed
+    /// by the caller.
+    /// </remarks>
+    public IntPtr CudaStream
+    {
+        get
+        {
+            ObjectDisposedException.ThrowIf(_isDisposed, this);
+            return _cudaStream;
+        }
+    }
+
+    private CudaD3D11Interop(IntPtr cudaResource, IntPtr cudaStream, bool ownsStream, IntPtr cudaContext, bool ownsContext, int cudaDeviceId)
     {
         _cudaResource = cudaResource;
         _cudaStream = cudaStream;
+        _ownsStream = ownsStream;
         _cudaContext = cudaContext;
         _ownsContext = ownsContext;
         _cudaDeviceId = cudaDeviceId;
@@ -65,8 +95,15 @@
     /// </summary>
     /// <param name="d3d11Buffer">The D3D11 buffer to register</param>
     /// <param name="readOnly">true if CUDA only needs to read, false if read-write</param>
+    /// <param name="sharedStream">
+    /// Stream to map and unmap the buffer in, normally the one the caller's CUDA work runs on.
+    /// Null creates a private non-blocking stream; IntPtr.Zero selects the driver's default stream.
+    /// A supplied stream stays the caller's: it must belong to the context current on this thread
+    /// (or to the device's primary context when there is none), must outlive the returned object,
+    /// and is not destroyed by Dispose.
+    /// </param>
     /// <returns>CudaD3D11Interop instance or null if creation fails</returns>
-    public static CudaD3D11Interop TryCreate(SharpDX.Direct3D11.Buffer d3d11Buffer, bool readOnly = true, int cudaDeviceId = 0)
+    public static CudaD3D11Interop TryCreate(SharpDX.Direct3D11.Buffer d3d11Buffer, bool readOnly = true, int cudaDeviceId = 0, IntPtr? sharedStream = null)
     {
         if (!IsSupported)
         {
@@ -130,24 +167,31 @@
                 return null;
             }
 
-            // Create a CUDA stream for async operations
-            var streamResult = CudaApi.CuStreamCreate(out var cudaStream, CudaApi.CU_STREAM_NON_BLOCKING);
-            if (streamResult != CudaApi.CUDA_SUCCESS)
-            {
-                Log.Video.Debug($"Failed to create CUDA stream: error {streamResult}");
-                // The registration already succeeded, so it is removed before the context is
-                // released.
-                CudaApi.CuGraphicsUnregisterResource(cudaResource);
-                if (ownsContext)
+            // A supplied stream is used as is; only a missing one is created here. The test is for
+            // null and not for zero, because zero is the handle of the driver's default stream.
+            var cudaStream = sharedStream.GetValueOrDefault();
+            var ownsStream = !sharedStream.HasValue;
+            if (ownsStream)
+            {
+                // Create a CUDA stream for async operations
+                var streamResult = CudaApi.CuStreamCreate(out cudaStream, CudaApi.CU_STREAM_NON_BLOCKING);
+                if (streamResult != CudaApi.CUDA_SUCCESS)
                 {
-                    CudaApi.CuCtxPopCurrent(out _);
-                    CudaApi.CuDevicePrimaryCtxRelease(cudaDeviceId);
+                    Log.Video.Debug($"Failed to create CUDA stream: error {streamResult}");
+                    // The registration already succeeded, so it is removed before the context is
+                    // released.
+                    CudaApi.CuGraphicsUnregisterResource(cudaResource);
+                    if (ownsContext)
+                    {
+                        CudaApi.CuCtxPopCurrent(out _);
+                        CudaApi.CuDevicePrimaryCtxRelease(cudaDeviceId);
+                    }
+                    return null;
                 }
-                return null;
             }
 
             Console.WriteLine($"[CUDA-DIAG] TryCreate: SUCCESS - CUDA interop created");
-            return new CudaD3D11Interop(cudaResource, cudaStream, primaryContext, ownsContext, cudaDeviceId);
+            return new CudaD3D11Interop(cudaResource, cudaStream, ownsStream, primaryContext, ownsContext, cudaDeviceId);
         }
         catch (Exception ex)
         {
@@ -164,7 +208,9 @@
     }
 
     /// <summary>
-    /// Map the D3D11 resource for CUDA access
+    /// Map the D3D11 resource for CUDA access. Direct3D work issued before this call completes
+    /// before CUDA work queued afterwards on CudaStream begins; other streams get no such
+    /// guarantee.
     /// </summary>
     public bool Map()
     {
@@ -208,7 +254,9 @@
     }
 
     /// <summary>
-    /// Unmap the D3D11 resource (return it to D3D11)
+    /// Unmap the D3D11 resource (return it to D3D11). CUDA work already queued on CudaStream
+    /// completes before Direct3D work issued afterwards begins; work on other streams must be
+    /// finished before this call.
     /// </summary>
     public void Unmap()
     {
@@ -254,7 +302,9 @@
                 CudaApi.CuGraphicsUnregisterResource(_cudaResource);
             }
 
-            if (_cudaStream != IntPtr.Zero)
+            // A stream supplied by the caller may still carry other work, so only one created by
+            // TryCreate is destroyed.
+            if (_ownsStream && _cudaStream != IntPtr.Zero)
             {
                 CudaApi.CuStreamDestroy(_cudaStream);
             }
